Before training, the panel shows only how much experience the added knights will give. The player cannot tell whether that gain raises the chosen knight by a level, by several, or not at all, and so has to commit coins and material knights blind.

Show the level change next to the experience gain, from the current level to the one training would reach, and keep it current as material changes. Never promise a level above the knight's star cap, and say so when the cap is reached. When no knight is chosen or no level would be gained, the text should stay as it is today.

The text under trainExpText is built in a single statement: the EXPToGet label followed by the coloured result of getAllTraiExp for the chosen knight's current level. That number is correct, but it answers the wrong question. A player deciding whether to give up several knights wants to know what level comes out of it, and nothing in this text relates the gain to the level curve.

Everything needed for an answer is at hand when that text is built. The current level is already in levelByExp, the gain is what getAllTraiExp returns, and itemExp holds the knight's experience. Asking getLevelByExp for the level of itemExp plus the gain gives the raw result. I keep the gain in a local so that the number displayed and the number used for the prediction are the same value from one call.

The raw result cannot be shown as it is, because a knight has a level cap that depends on its star count. I take the smaller of the raw level and getMaxLvByRarity(itemLevel), so the preview never promises something training will not deliver. When the clamped level equals the cap I add the MAXLevel text in brackets. That is useful in its own right: it tells the player that further material probably brings nothing, in time to take some back.

Take a knight at level 5 with a cap of 20 and a gain of 300 that carries it to level 7. Today the text is the label and 300. With the change it is the label and 300 followed by LV.5 -> LV.7, with the 7 passed through getTextColor so a rise is marked the way that method marks other rises. For a knight at level 18 with the same cap and a gain whose raw level is 23, the text today again shows just the gain, while the new text ends in LV.18 -> LV.20 (MAXLevel). The LV. and MAXLevel parts go through SDGameManager.T, so they appear in whatever wording the game's language gives them.

Two cases must produce no preview. With traiKnightHashcode at 0 no knight is chosen, yet itemExp and itemLevel can still describe the previous one, so the hashcode has to be checked before anything is computed. And if the clamped level is not above the current one, there is no change to announce; this covers an empty material list, a gain too small for a level, and a knight already at its cap. In both cases the method returns an empty string, and the text comes out exactly as it does now.

I considered writing the prediction into the knight's own level label instead. That label states what the knight is now, and mixing a forecast into it risks showing a future level as the present one. A separate Text field would be cleaner in layout, but it would do nothing until someone assigns it in the scene. Extending trainExpText works at once and keeps the gain and its effect together. The cost is a longer string, so the width of that text in the scene still has to be checked, particularly with the MAXLevel suffix in longer languages.

The page controller calls refreshTrainNumAndExp itself, and so does this class when a knight is added, so building the preview inside that method keeps it in step with the material without any new call. The method's signature stays as it is, and getAllTraiExp is still called once with the same level. The added method only reads fields and returns a string, so refreshing repeatedly is harmless.

A test should pin down four situations through the text: a gain that crosses at least one level shows both levels, a gain past the cap shows the cap with the MAXLevel suffix and not the raw level, a gain within the current level leaves only the label and number, and a reset panel shows no level change even though a knight was chosen earlier. The last one matters most, since it is the case where stale experience would otherwise slip through.

@@ -1,6 +1,7 @@
 /*
  * Runs a knight-training panel. The player picks one knight to train and adds other knights as
- * material through the page controller, then sees a coin price and an experience gain.
+ * material through the page controller, then sees a coin price, an experience gain and the level
+ * change that gain would bring.
  * chooseKnightToTrain loads the chosen knight's star count, experience and baseline stats into
  * fields that pricing, level-cap checks and the result popout read later. startTrainBtnTapped
  * checks material, coins, selection and level cap. startTrain then charges coins, adds the
@@ -65,6 +66,10 @@
 
 	public Text trainNumText;
 
+	/// <summary>
+	/// Shows the experience the added material gives, followed by the level change from
+	/// getLevelPreviewText when at least one level would be gained.
+	/// </summary>
 	public Text trainExpText;
 
 	public Text trainPriceText;
@@ -188,7 +193,8 @@
 		}
 		// The experience shown is computed from the chosen knight's current level, the same level
 		// startTrain passes to getAllTraiExp.
-		trainExpText.text = SDGameManager.T("EXPToGet") + "<color=#DC9B3FFF>" + pageController.getAllTraiExp(levelByExp) + "</color>";
+		Number allTraiExp = pageController.getAllTraiExp(levelByExp);
+		trainExpText.text = SDGameManager.T("EXPToGet") + "<color=#DC9B3FFF>" + allTraiExp + "</color>" + getLevelPreviewText(levelByExp, allTraiExp);
 	}
 
 	public void chooseKnightToTrain(int heroHashcode)
@@ -452,6 +458,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the level change the chosen knight would get from expToGet, as text to follow the
+	/// experience gain. Empty when no knight is chosen or no level would be gained.
+	/// </summary>
+	public string getLevelPreviewText(int level, Number expToGet)
+	{
+		// itemExp and itemLevel can still hold the previous knight's values when none is chosen,
+		// so the hashcode decides whether there is anything to preview.
+		if (traiKnightHashcode == 0)
+		{
+			return string.Empty;
+		}
+		int maxLv = PersistentSingleton<SDDataManager>.Instance.getMaxLvByRarity(itemLevel);
+		// Clamped to the star cap, so the preview never promises a level training cannot reach.
+		int newLv = Mathf.Min(PersistentSingleton<SDDataManager>.Instance.getLevelByExp(itemExp + expToGet), maxLv);
+		if (newLv <= level)
+		{
+			return string.Empty;
+		}
+		string newLvText = SDGameManager.T("LV.") + getTextColor(newLv - level, newLv);
+		// Tells the player that the added material already brings the knight to its cap.
+		if (newLv == maxLv)
+		{
+			newLvText = newLvText + " (" + SDGameManager.T("MAXLevel") + ")";
+		}
+		return " " + SDGameManager.T("LV.") + level + " -> " + newLvText;
+	}
+
 	public string getTextColor(Number addNum, Number num)
 	{
 		string result = string.Empty;
